When the measuring program's file cannot be read or written, an e2p upload or download stays marked as running, and its ok flag may show success. A transfer that breaks off should end as finished and not ok, so that whatever watches these flags is not misled.

Both e2p handlers raise their run flag, do the transfer together with the file access, and lower the flag as a plain statement afterwards. If File.WriteAllBytes or File.ReadAllBytes throws, that statement is never reached. The download has a second fault: is_e2p_DownLoad_ok takes the result of Download before the file is written, so a failed write leaves it true although nothing usable was saved. The upload only assigns its ok flag once Upload returns, so a failed read leaves whatever the previous upload set.

I want the flags to be settled on every way out, so the lowering belongs in a finally. Catching IOException around the file calls would be narrower: it would miss an access-denied error or an exception from Download or Upload, and it would hide the failure from whoever raises the event. With finally the exception still travels on as it does today. Each ok flag is set to false at the start and becomes true only when the whole job has succeeded, which for the download includes the write.

Take a download where Download returns true and FilePathName points to a read-only file. Today it ends with run true, ok true and is_e2p_downlooad_done not set by this run; afterwards it ends with run false, ok false and done true, the same as when Download returns false. Take an upload after an earlier good one, with the file since deleted: today run is true and ok is still true, afterwards both are false.

One visible difference is that during a transfer the ok flags read false instead of the last result, and the download's turns true only after the file is written. A download with an empty FilePathName still skips the write and reports what Download returned. Tests should pin the flags after a failing write and a failing read, that the exception still gets out, and that a normal transfer ends with run false and ok true.

@@ -103,19 +103,29 @@
         {
             byte[] buf;
             v4.is_e2p_DownLoad_run = true;
-            v4.is_e2p_DownLoad_ok = g_e2p.Download(out buf);
-            if (v4.is_e2p_DownLoad_ok && !string.IsNullOrEmpty(v4.FilePathName))
+            v4.is_e2p_DownLoad_ok = false;
+            try
             {
-                File.WriteAllBytes(v4.FilePathName, buf);
+                bool ok = g_e2p.Download(out buf);
+                if (ok && !string.IsNullOrEmpty(v4.FilePathName))
+                {
+                    File.WriteAllBytes(v4.FilePathName, buf);
+                }
+                // Only a program that is also on the disk counts as downloaded.
+                v4.is_e2p_DownLoad_ok = ok;
             }
-            v4.is_e2p_DownLoad_run = false;
-            v4.is_e2p_downlooad_done = true;
+            finally
+            {
+                v4.is_e2p_DownLoad_run = false;
+                v4.is_e2p_downlooad_done = true;
+            }
         };
         g_e2p.UploadEvent += () =>
         {
             v4.is_e2p_UpLoad_run = true;
-            v4.is_e2p_UpLoad_ok = g_e2p.Upload(File.ReadAllBytes(v4.FilePathName));
-            v4.is_e2p_UpLoad_run = false;
+            v4.is_e2p_UpLoad_ok = false;
+            try { v4.is_e2p_UpLoad_ok = g_e2p.Upload(File.ReadAllBytes(v4.FilePathName)); }
+            finally { v4.is_e2p_UpLoad_run = false; }
         };
         g_e2d.UploadEvent += () =>
         {
